The storage at the end of a line shows its money in two ways that disagree. An arriving box always adds one sprite to the pile, whatever its price, while a refresh sizes the pile from the stored money and the box cost. That refresh also leaves the price text at its old value until another box arrives. Make the text and the pile always stand for the same stored money. When that money changes, both should count up or down to it together over about half a second. A storage that is being initialised should show its amount at once.

Two rules decide how many sprites are visible, and they do not match. When a box enters the trigger, BoxNum goes up by one and is capped at MaxBoxNum, whatever the price is. When UpdateBoxes runs, BoxNum is TotalPrice divided by the boxCost of the current level, with the same cap. Whichever ran last wins, so the pile can change size sharply without the money having changed at all.

With a boxCost of 100 and an empty storage, ten boxes priced 10 bring TotalPrice to 100 and BoxNum to MaxBoxNum, which is 9 by default. An UpdateBoxes at that moment, with the model holding the same 100, drops the pile to 1. In the other direction, one box priced 250 shows a single sprite today, while the division gives 2. The division is the rule worth keeping, because it ties the pile to the money and it is what Init already ends up with.

The text has its own gap. It is written in the trigger and in Init, but UpdateBoxes changes TotalPrice and the sprites without touching it. Worker calls UpdateBoxes on the storage, probably after taking money away. If 300 goes to 0 there, the sprites vanish while the text keeps reading 300. If a box priced 50 arrives next, the text jumps straight to 50.

The smallest repair would be to use the division in the trigger and to write the text in UpdateBoxes. That makes the numbers right, but one expensive box or one collection would then flip several sprites and the whole number in a single frame. I prefer one displayed price that moves from where it is to TotalPrice, with both the text and the sprite count derived from it. The two cannot drift apart, because ShowPrice is the only place that writes either of them.

The count lives in Update, with timeLeft running down from CountDuration, half a second. The displayed value is TotalPrice minus the part of the gap that is still open. Written this way it lands on TotalPrice exactly when timeLeft reaches 0, so no separate final step is needed. The multiplication is done in double, because a large total would lose whole units in float. Once timeLeft is 0, Update returns immediately, so an idle storage costs almost nothing.

For the 250 box arriving at an empty storage, halfway through with timeLeft at 0.25 the text reads 125 and one sprite is active. At the end it reads 250 with two sprites. For the collection from 300 to 0, the gap is negative and the same expression gives 150 and one sprite halfway, then 0 and none. If a second box priced 50 arrives while the first count stands at 125, the new count starts from 125 and heads for 300, so the number never jumps back. Steady arrivals keep restarting the half second, so the display trails the real total a little, but it catches up as soon as they pause.

BoxNum stays public and is still set immediately from the full total, not from the moving value. Other code may read it right after UpdateBoxes, and it should get the same answer as before from that call. Only the sprites lag behind it. After a trigger, BoxNum does differ from today, since it now follows the money, and that is the point of the change. The trigger keeps adding Price to TotalPrice itself; I do not reread the total from FactoryModel there, because I would first have to check that StoreToTransStation updates it synchronously.

The level and boxCost lookup now happens for every arriving box as well as on UpdateBoxes, so a level change is picked up at the next arrival. I keep boxCost in a field so the per-frame display does not repeat the table lookup and the level's string conversion. The flip side is that a boxCost of 0, which already throws in UpdateBoxes, would throw on an arriving box too. By then the box has been handed to FactoryModel, and Init runs the same division earlier, so such a table entry would show itself at setup anyway.

Init needs different treatment. LinePathRootObj calls it with the factory and line ids, and counting up from 0 at that point would look like money being earned. So Init still goes through UpdateBoxes to read the money and set BoxNum, then clears timeLeft and shows the total directly. The count uses Time.deltaTime, so it pauses if the game's time scale is 0 and resumes afterwards, which suits something that is part of the scene.

A test should pin the agreement first: after an arrival, and again after UpdateBoxes with the same money, BoxNum must be equal. It should then let the half second pass and check that the text equals TotalPrice and that the active sprites equal BoxNum, for a rise, for a fall to 0 and for a total well past the cap. One more case should start a second arrival mid-count and check that the displayed number never decreases. A last one should check that text and sprites are already final when Init returns.

@@ -1,7 +1,7 @@
 /*
  * Collects packed boxes at the end of a line: each box that enters the trigger adds its price to a
- * running total, is destroyed, is reported to FactoryModel, and shows one more of up to MaxBoxNum
- * box sprites.
+ * running total, is destroyed and is reported to FactoryModel. The text and the pile of up to
+ * MaxBoxNum box sprites then count together to the new total.
  */
 using Runtime.Modules;
 using System;
@@ -27,36 +27,54 @@
 
     public Transform WorkerPos;
 
-    // Start is called before the first frame update
-    void Start()
+    // Seconds the text and the box sprites take to reach a new total.
+    private const float CountDuration = 0.5f;
+
+    // The price shown now, and the one the current count started from.
+    private int shownPrice;
+    private int startPrice;
+    private float timeLeft;
+    private int boxCost;
+
+    void Update()
     {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
 
+        timeLeft = Math.Max(timeLeft - Time.deltaTime, 0f);
+        // Takes the still open part of the gap off the total, so timeLeft 0 gives exactly TotalPrice.
+        ShowPrice(TotalPrice - (int)((TotalPrice - startPrice) * (double)timeLeft / CountDuration));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         int Price = other.gameObject.GetComponent<BoxObj>().Price;
         TotalPrice += Price;
-        text.text = TotalPrice.ToString();
         GameObject.Destroy(other.gameObject);
         Singleton<FactoryModel>.Instance.StoreToTransStation(factoryId, lineId, Price);
 
-        // The count rises by one per box regardless of its price, capped at MaxBoxNum.
-        BoxNum = Math.Min(BoxNum + 1, MaxBoxNum);
-
-
-        ShowBoxes();
+        CountToTotal();
     }
 
 
 
-    void ShowBoxes()
+    // The only place that writes the text and the sprites, so both always show the same price.
+    void ShowPrice(int price)
+    {
+        shownPrice = price;
+        text.text = price.ToString();
+        ShowBoxes(Math.Min(price / boxCost, MaxBoxNum));
+    }
+
+    void ShowBoxes(int num)
     {
         for (int i = 0; i < boxes.Count; i++)
         {
-            // Shows the first BoxNum entries: with BoxNum 3, indices 0 to 2 are active and the
+            // Shows the first num entries: with num 3, indices 0 to 2 are active and the
             // rest hidden.
-            if (i <= BoxNum - 1)
+            if (i <= num - 1)
             {
                 boxes[i].gameObject.SetActive(true);
             }
@@ -70,12 +88,20 @@
     public void UpdateBoxes()
     {
         TotalPrice = Singleton<FactoryModel>.Instance.GetTransStationMoney(factoryId, lineId);
+        CountToTotal();
+    }
+
+    // Sets BoxNum for the whole total at once; the text and the sprites follow in Update, starting
+    // from the price shown now.
+    void CountToTotal()
+    {
         int lv = Singleton<FactoryModel>.Instance.GetTransStationLv(factoryId, lineId);
-        int boxCost = Singleton<TransStationLvTable>.Instance.GetTbInt(lv.ToString(), "boxCost");
+        boxCost = Singleton<TransStationLvTable>.Instance.GetTbInt(lv.ToString(), "boxCost");
         // Integer division, so 250 money at a boxCost of 100 gives 2 boxes; a boxCost of 0 would
         // throw.
         BoxNum = Math.Min(TotalPrice / boxCost, MaxBoxNum);
-        ShowBoxes();
+        startPrice = shownPrice;
+        timeLeft = CountDuration;
        
     }
 
@@ -85,8 +111,10 @@
         this.factoryId = factoryId;
         this.lineId = lineId;
         TotalPrice = Singleton<FactoryModel>.Instance.GetTransStationMoney(factoryId, lineId);
-        text.text = TotalPrice.ToString();
         UpdateBoxes();
+        // Money that is already stored is shown at once, without counting up to it.
+        timeLeft = 0f;
+        ShowPrice(TotalPrice);
     }
 
 
